The element and quality balance screen lists every group with its count and glyphs, but it never says which element or quality dominates. The reader has to compare seven numbers per section by eye, and the dominant element and quality are usually the first thing wanted from this screen. In both the sign and house sections, the element with the most bodies and the quality with the most bodies should stand out, for example in bold. On a tie, every group that shares the top count should stand out. When a family has no bodies at all, nothing should be marked.

Today `OnCreate` calls `AddGroup` fourteen times, once per group, in a fixed order: fire, earth, air, water, then cardinal, fixed, mutable. It does this first for the zodiac lists into `zodGroups` and then for the house lists into `houseGroups`. Each call turns its enumerable into a list, inflates `ElementQualityRow` and fills in the name, the count and one `ImageView` per body. Every row is built in isolation. No row knows the counts of its siblings, so the screen cannot show which group leads.

"Dominant" only makes sense inside a family. The four elements compete with each other, and the three qualities compete with each other. Fire against cardinal means nothing, because the same body is counted once in each family. So the maximum has to be taken over the four element lists and, separately, over the three quality lists, and in each of the two sections. That makes four families of rows.

The code itself suggests two ways to do this. One is to compute four maxima by hand in `OnCreate` and pass a flag into each of the fourteen existing calls. That would repeat every list expression twice and invite mismatches. The other is a small helper that takes one family's name resources and lists together, materialises the lists once, finds the largest count and then calls `AddGroup` for each row with a dominant flag. I prefer the helper. `OnCreate` shrinks to four calls, and the family grouping becomes explicit in two static arrays of string resources, `ElementNames` and `QualityNames`, which keep the existing order. Because the helper already holds the lists, `AddGroup` now takes a `List<SkyInstance>` instead of enumerating again. The lists are built up front, before any rows are added, which changes nothing visible. I type the argument arrays as `IEnumerable<SkyInstance>[]` explicitly, so the call does not depend on whether the view-model properties are lists or plain enumerables.

For the marking I use bold on the name and count `TextView`s with `SetTypeface(tv.Typeface, TypefaceStyle.Bold)`. This keeps the layout's own typeface and needs no new resources or colours. It needs `using Android.Graphics;`. Bold is enough to catch the eye and leaves the glyph strip untouched.

The edge cases are ties and empty families. Every list whose count equals the maximum is marked, so a tie marks all the tied groups and no arbitrary winner is picked. When all lists in a family are empty the maximum is 0. The `max > 0` condition then keeps the family unmarked, because calling four empty groups "dominant" would be misleading. This can probably happen for the house family when house data is missing, though that still has to be checked in the view model. `lists.Max` is never called on an empty sequence, because every group array that `OnCreate` passes to the helper is non-empty.

Take an example where the sign lists hold fire 3, earth 2, air 3 and water 2 bodies, and the qualities hold cardinal 4, fixed 3 and mutable 3. Today all seven rows look identical apart from their numbers. With the change, the element maximum is 3, so the fire and air rows are bold and earth and water are plain. The quality maximum is 4, so only the cardinal row is bold. A house family of 0, 0, 0 has a maximum of 0 and stays entirely plain, exactly as every row looks today.

Nothing else moves. The rows still appear in the same order in the same containers, with the same texts and counts. `AstroChartActivity` still starts the activity by type alone, so it needs no change. A test would best pin down the helper's rule: for counts like 3, 2, 3, 2 only the first and third rows are marked, for 4, 3, 3 only the first, and for 0, 0, 0 none. It should also check that row order and counts match the inputs.

Finally, the summary on `AddGroup` has to mention the bold marking, and the new helper gets its own summary explaining which groups it marks.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,9 @@
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ElementQualiryActivity : MyActivityText
 	{
+		static readonly int[] ElementNames = { Resource.String.FireElem, Resource.String.EarthtElem, Resource.String.AirElem, Resource.String.WaterElem };
+		static readonly int[] QualityNames = { Resource.String.CardQuality, Resource.String.FixedQuality, Resource.String.MutabQuality };
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -26,34 +30,43 @@
 			var vm = new ElementQualiryViewModel();
 
 			var zodGroups = FindViewById<LinearLayout>(Resource.Id.zodGroups);
-			AddGroup(zodGroups, Resource.String.FireElem, vm.FireZod);
-			AddGroup(zodGroups, Resource.String.EarthtElem, vm.EarthZod);
-			AddGroup(zodGroups, Resource.String.AirElem, vm.AirZod);
-			AddGroup(zodGroups, Resource.String.WaterElem, vm.WaterZod);
-			AddGroup(zodGroups, Resource.String.CardQuality, vm.CordZod);
-			AddGroup(zodGroups, Resource.String.FixedQuality, vm.FicsZod);
-			AddGroup(zodGroups, Resource.String.MutabQuality, vm.MutZod);
+			AddGroups(zodGroups, ElementNames, new IEnumerable<SkyInstance>[] { vm.FireZod, vm.EarthZod, vm.AirZod, vm.WaterZod });
+			AddGroups(zodGroups, QualityNames, new IEnumerable<SkyInstance>[] { vm.CordZod, vm.FicsZod, vm.MutZod });
 
 			var houseGroups = FindViewById<LinearLayout>(Resource.Id.houseGroups);
-			AddGroup(houseGroups, Resource.String.FireElem, vm.FireHome);
-			AddGroup(houseGroups, Resource.String.EarthtElem, vm.EarthHome);
-			AddGroup(houseGroups, Resource.String.AirElem, vm.AirHome);
-			AddGroup(houseGroups, Resource.String.WaterElem, vm.WaterHome);
-			AddGroup(houseGroups, Resource.String.CardQuality, vm.CordHome);
-			AddGroup(houseGroups, Resource.String.FixedQuality, vm.FicsHome);
-			AddGroup(houseGroups, Resource.String.MutabQuality, vm.MutHome);
+			AddGroups(houseGroups, ElementNames, new IEnumerable<SkyInstance>[] { vm.FireHome, vm.EarthHome, vm.AirHome, vm.WaterHome });
+			AddGroups(houseGroups, QualityNames, new IEnumerable<SkyInstance>[] { vm.CordHome, vm.FicsHome, vm.MutHome });
+		}
+
+		/// <summary>
+		/// The rows of one family (the four elements or the three qualities), in the given order.
+		/// The group or groups holding the most bodies are marked as dominant; none is when all are empty.
+		/// </summary>
+		void AddGroups(LinearLayout container, int[] resNames, IEnumerable<SkyInstance>[] groups)
+		{
+			var lists = groups.Select(g => g.ToList()).ToList();
+			int max = lists.Max(l => l.Count);
+			for (int i = 0; i < lists.Count; i++)
+				AddGroup(container, resNames[i], lists[i], max > 0 && lists[i].Count == max);
 		}
 
 		/// <summary>
 		/// One row: the group's name, how many bodies it holds and their glyphs.
+		/// Name and count are shown in bold for a dominant group.
 		/// </summary>
-		void AddGroup(LinearLayout container, int resName, IEnumerable<SkyInstance> bodies)
+		void AddGroup(LinearLayout container, int resName, List<SkyInstance> list, bool dominant)
 		{
-			var list = bodies.ToList();
 			View row = LayoutInflater.Inflate(Resource.Layout.ElementQualityRow, null);
 
-			row.FindViewById<TextView>(Resource.Id.groupName).Text = GetString(resName);
-			row.FindViewById<TextView>(Resource.Id.groupCount).Text = list.Count.ToString();
+			var name = row.FindViewById<TextView>(Resource.Id.groupName);
+			var count = row.FindViewById<TextView>(Resource.Id.groupCount);
+			name.Text = GetString(resName);
+			count.Text = list.Count.ToString();
+			if (dominant)
+			{
+				name.SetTypeface(name.Typeface, TypefaceStyle.Bold);
+				count.SetTypeface(count.Typeface, TypefaceStyle.Bold);
+			}
 
 			var layout = row.FindViewById<LinearLayout>(Resource.Id.groupBodies);
 			foreach (var body in list)
